The speed window's ad button says only the same "speed up" caption as the paid button, so a player cannot tell what watching the ad is worth. The ad removes the unit's full configured time, or finishes the process when no more than that is left. The ad button's own label should show the time one ad would take off right now, with a leading minus, never more than the time remaining, and stay correct while the countdown runs and after a server time sync. Units that ads cannot speed up keep the present caption. The effect of the ad stays unchanged.

SetLocales fills speedLabel, adSpeedLabel and adButtonLabel from one and the same locale key, flash:1382952380104. The paid side at least has speedPrice beside it, which shows speedPriceCount. The ad side has two labels repeating the same words and nothing about the benefit. Someone deciding whether to sit through a video learns only that it speeds something up, not whether that means a few minutes or the whole wait.

The information exists already. The summary above SpeedUpByPercent states the rule: a successful ad subtracts one full UnitInfo.Time from leftTime, and when that much time or less is left the unit is finished outright. So the time an ad is worth is the smaller of UnitInfo.Time and leftTime. That is the number to show, since it is exactly what disappears from the countdown in either case.

Of the two labels on the ad side I change adButtonLabel and leave adSpeedLabel with the caption. Both hold identical text today, so replacing one loses no wording and needs no new locale entry. A sentence such as "saves ten minutes" would need a translated key in every language, whereas a minus sign followed by a formatted time reads the same everywhere. TimeConverter.timeToString already formats leftTime for leftTimeLabel, so the two times in the window share one format.

I take the configured time from the unit itself and not from allTime. The fill computation in RefreshTime divides by allTime, but that is a denominator for the bar, and it probably does not always equal the amount an ad removes. A label built on it could promise something different from what the ad delivers. Reading UnitInfo.Time through the concrete class keeps the label tied to the quantity named in the SpeedUpByPercent summary.

That means a small helper that checks for Golden, WalkenGolden, FoodPlant and CavesUnit and returns 0 for everything else. These should be the same classes SpeedUpByPercent supports, and I extend its summary to say the two lists belong together, because a class added to only one of them would give a wrong label. Folding the ad handling itself into the helper is tempting, but it would touch how time is actually removed, and this change is only about what the player is told. The multiplication by 1f followed by a cast to int lets the helper work whether Time is a whole number or a float.

Take a unit with Time 600 and leftTime 1000. At present adButtonLabel shows the shared caption. With the change it shows a minus and the formatted value of 600 seconds, and the ad does leave 400. With Time 600 and leftTime 500 the present text is again the caption, while the new text is a minus and the formatted value of 500 seconds, because the ad finishes the unit and only 500 seconds remain to be saved. At exactly 600 left both readings agree on 600, so the boundary needs no special case.

The value cannot be written once and forgotten. As soon as leftTime drops below the configured time, the saving shrinks with every second. Tick already refreshes the bar and leftTimeLabel on each pass, so the ad label is refreshed there too. RefreshTime rewrites leftTimeLabel and the bar after a server sync, and it gets the same call so that the two times never disagree after a correction. After a successful ad the new leftTime reaches the label on the next pass of Tick, which is also when leftTimeLabel is next rewritten by the countdown.

For a class the helper does not know, the result is 0 and the label falls back to the existing caption, so it never shows a meaningless zero saving. The ad button is probably hidden for such units anyway, but the fallback also clears a time left behind by a previously opened unit. In Tick, leftTime can reach 0 on the last pass; the label then shows a zero time just like leftTimeLabel, and the loop ends there.

The helper reads the unit on every refresh and stores nothing. That is a handful of type checks once a second, and it leaves no saved number to reset when the window opens for another unit. It does assume UnitInfo is still readable once the unit has finished its work. It is probably plain configuration data, but that is worth confirming, as is the width of adButtonLabel in the prefab for long times.

EconomyTests already opens this window through WindowUtility.speedWindowExtended, and that keeps working because both new methods are private and no signature changes. A test should pin the label for leftTime above, equal to and below the configured time, the value after one countdown step and after RefreshTime, and the plain caption for an unsupported class. It should also check that speedLabel and adSpeedLabel still carry the locale text.

@@ -184,7 +184,8 @@
     }
 
 	/// <summary>
-	/// Three labels share one locale key; the price and remaining time are shown as plain text.
+	/// Two labels share one locale key; the price and remaining time are shown as plain text, and
+	/// the ad button label shows the time an ad would save.
 	/// </summary>
 	private void SetLocales()
 	{
@@ -193,7 +194,53 @@
 		leftTimeLabel.text = TimeConverter.timeToString(leftTime);
 		adSpeedLabel.text = Lang.localeDictionary["flash:1382952380104"];
 		disappearTimeTitleLabel.text = Lang.localeDictionary["flash:1505140319223"];
-		adButtonLabel.text = Lang.localeDictionary["flash:1382952380104"];
+		UpdateAdButtonLabel();
+	}
+
+	/// <summary>
+	/// Seconds one watched ad takes off the picked unit: its full UnitInfo.Time, or 0 for a class
+	/// that ads do not speed up. The classes must match those in SpeedUpByPercent.
+	/// </summary>
+	private int GetAdCutTime()
+	{
+		float cutTime = 0f;
+
+		if (pickedUnit is Golden)
+		{
+			cutTime = 1f * ((Golden)pickedUnit).UnitInfo.Time;
+		}
+		else if (pickedUnit is WalkenGolden)
+		{
+			cutTime = 1f * ((WalkenGolden)pickedUnit).UnitInfo.Time;
+		}
+		else if (pickedUnit is FoodPlant)
+		{
+			cutTime = 1f * ((FoodPlant)pickedUnit).UnitInfo.Time;
+		}
+		else if (pickedUnit is CavesUnit)
+		{
+			cutTime = 1f * ((CavesUnit)pickedUnit).UnitInfo.Time;
+		}
+
+		return (int)cutTime;
+	}
+
+	/// <summary>
+	/// Shows what one ad saves right now, never more than leftTime. Example: Time 600 shows 600
+	/// seconds at leftTime 1000 and 500 seconds at leftTime 500. Other classes keep the caption.
+	/// </summary>
+	private void UpdateAdButtonLabel()
+	{
+		int cutTime = GetAdCutTime();
+
+		if (cutTime > 0)
+		{
+			adButtonLabel.text = "-" + TimeConverter.timeToString(Math.Min(cutTime, leftTime));
+		}
+		else
+		{
+			adButtonLabel.text = Lang.localeDictionary["flash:1382952380104"];
+		}
 	}
 
 	/// <summary>
@@ -370,8 +417,8 @@
 	}
 
 	/// <summary>
-	/// Counts leftTime down once per second and updates the bar and label, then closes the window
-	/// at zero.
+	/// Counts leftTime down once per second and updates the bar, the time label and the ad button
+	/// label, then closes the window at zero.
 	/// </summary>
 	IEnumerator Tick()
 	{
@@ -395,6 +442,8 @@
 
 			progressBar.fillAmount = 1 - ((float)leftTime / allTime);
 
+			UpdateAdButtonLabel();
+
 			leftTimeLabel.text = TimeConverter.timeToString(leftTime);
 		}
 
@@ -446,7 +495,8 @@
 	/// A failed ad does nothing. For each supported unit class it subtracts one full UnitInfo.Time
 	/// from leftTime and finishTime and passes the seconds to the unit. When that much time or less
 	/// is left, the unit is finished outright instead. Example: Time 600 with leftTime 1000 leaves
-	/// 400, while leftTime 500 finishes the unit. Any other class only logs an error.
+	/// 400, while leftTime 500 finishes the unit. Any other class only logs an error. The ad button
+	/// label previews this cut, so a class added here must be added to GetAdCutTime too.
 	/// </summary>
 	private void SpeedUpByPercent(bool success)
 	{
@@ -715,6 +765,8 @@
 		leftTimeLabel.text = TimeConverter.timeToString(leftTime);
 
 		progressBar.fillAmount = 1 - ((float) leftTime/(float) allTime);
+
+		UpdateAdButtonLabel();
 	}
 
 	public override void OpenWindow(int id, Hashtable contentParams = null)
